When the replay recorder is selected in the Unity Inspector during a match, it shows almost nothing useful. There are two one-line text boxes, and the soldier death text soon runs off the edge of its box. The seed, the tribe snapshots, the button actions and the result do not appear at all, so nobody can tell mid-match whether a replay is being filled properly.

Make the component readable there: wrapped text, plus a live, read-only overview of what has been recorded so far. The replay data and player builds must behave as they do today.

The recorder is a MonoBehaviour, so the Inspector is the only user interface it has. Unity draws public serializable fields by default and skips private ones. Around the top of the class that means gamePlayString gets a box, while defenseInfoString, offensiveInfoString and randomSeed right below it do not. Further down, soldierDeadTimeRecord gets a box, and its neighbours gameResultInfo, skinsList and randomList stay out of sight.

Even the visible part reads badly. A plain string field is drawn on one line, and recordSoldierTime keeps appending fragments to soldierDeadTimeRecord for as long as soldiers die. After a handful of deaths the end of the text, which is the part someone watching a match cares about, is outside the box. There is also no number to compare with what happened on screen, only raw text to count by eye.

Two calls show the difference. With recordSoldierTime("3", 120) and then recordSoldierTime("5", 300), the field holds {"ID":3,"Time":120},{"ID":5,"Time":300}. Today that is one unwrapped line and nothing else. With the new lines the string is identical character for character, but it wraps in a text area, and the overview has a row reading Soldier deaths with the value 2.

The second example is the setup. Say randomSeed holds 638000000 and no result has been handed over yet. Today neither fact can be read off the component in its normal view. Afterwards the overview says Random seed 638000000 and Match result Not set, and the latter turns to Set once gameResultInfo is assigned. That answers the question of whether the recording is complete without waiting for the replay to be packed.

The obvious cheap route is to put SerializeField on the private members. I decide against it for three reasons. It makes them editable, so a stray click in the Inspector could alter the seed or a list that goes into the replay. Unity does not draw dictionaries, so the house data would still be absent. And the tribe snapshots are whole JSON documents, probably far too long for a text box to be of any use.

A small custom inspector avoids all of that. It calls DrawDefaultInspector first, so the two public fields remain where people expect them, and then prints label rows, which cannot be edited. I nest it inside SaveGamePlay because a nested class may read the private members of the class around it. That way no field has to become public or gain an accessor just for display. The cost is some editor code in a runtime file, which I accept for a panel of this size.

That editor code must never reach a player build, since UnityEditor does not exist there. Both the using directive and the nested class therefore sit inside UNITY_EDITOR conditions. The Header, Tooltip and TextArea attributes come from UnityEngine and are safe everywhere. They only influence drawing, so soldierDeadTimeRecord and gamePlayString keep their names, types and values for any code that reads them.

The death count needs one real piece of state. I could derive it by scanning soldierDeadTimeRecord for opening braces, but that ties the display to the text format and rescans the string on every repaint. A private integer incremented at the end of recordSoldierTime is simpler. The soldier manager already calls that method with a name and a frame number, and its signature does not change. Because the text field is public, other code could in principle write to it directly; the counter reports recorded calls, which is what the row is meant to say.

For the tribe snapshots I show the length of the stored JSON rather than the JSON itself, for instance 4200 characters, and Not set while the snapshot object is null. The null test comes first, so the length is never read from a string that has not been built. The guild summaries and the result only get Set or Not set, because turning them into text on each repaint would be wasteful. The lists and dictionaries are shown as plain counts, where zero is a meaningful answer.

The panel has to observe without taking part. It reads counts and references directly and calls none of the recorder's methods, so drawing it cannot reorder a list, touch the random generator or pack anything early. Live updating matters as well: an Inspector does not necessarily redraw when a script changes a private field, so the panel asks for another repaint while the application is playing. Outside play mode it stays idle and simply shows the empty state. The game manager adds this component from code at runtime, so play mode is where the panel will mostly be seen.

The text areas start at two lines and grow to six before they scroll, which keeps the overview below them within reach even in a long match. I also extend the comment at the top of the source, since it explains the recording and packing steps and a reader should learn there that the overview is for viewing only and is compiled for the editor alone.

A test should pin down that the recording is untouched: the two deaths above must still give exactly that string, with the comma between the fragments and none at the start. The rest is checked by hand in the editor: select the object during a match, confirm the counts rise as buttons are pressed and soldiers die, and confirm that the overview rows accept no input. A player build should be compiled too, because a misplaced condition around the editor code would only surface there.

@@ -6,14 +6,22 @@
  * serializes that dictionary. The packing step reads the live PVPGameManager runtime and
  * DatabaseManager settings, so it must run while the match's dino and its create manager still
  * exist.
+ *
+ * In the Unity editor the component also draws a read-only overview of what has been recorded so
+ * far. It is for viewing only: it never changes the replay and is not compiled into player builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class SaveGamePlay : MonoBehaviour {
 
 
+    [Header("Raw text")]
+    [TextArea(2, 6)]
     public string gamePlayString;
     private string defenseInfoString;
     private string offensiveInfoString;
@@ -27,7 +35,11 @@
     private PvPresultInfoObject resultInfoObject;
     private GameResultInfo gameResultInfo;
     private List<int> skinsList = new List<int>();
+    [Tooltip("Comma-joined soldier deaths: the soldier's ID and the frame of death.")]
+    [TextArea(2, 6)]
     public string soldierDeadTimeRecord = string.Empty;
+    // Number of recordSoldierTime calls, shown in the Inspector only; it is not part of the replay.
+    private int soldierDeathCount;
     private List<int> randomList = new List<int>();
     /// <summary>
     /// Both house dictionaries are replaced by fresh copies in setTribeInfo, so later edits to the
@@ -239,6 +251,7 @@
     public void recordSoldierTime(string soldierName, int deathFrame) {
         if (!string.IsNullOrEmpty(soldierDeadTimeRecord)) soldierDeadTimeRecord += ",";
         soldierDeadTimeRecord += "{\"ID\":" + soldierName + ",\"Time\":" + deathFrame + "}";
+        soldierDeathCount++;
     }
 
     public void buttonAction(ButtonSaveInfo info) {
@@ -322,5 +335,56 @@
 
     public void saveRePlayData(string dataList) {
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the public fields as usual, then a read-only overview of the recording. It only reads
+    /// fields and calls none of the recorder's methods, so looking at it cannot alter the replay.
+    /// </summary>
+    [CustomEditor(typeof(SaveGamePlay))]
+    public class SaveGamePlayInspector : Editor {
+
+        public override void OnInspectorGUI() {
+            DrawDefaultInspector();
+            SaveGamePlay record = (SaveGamePlay)target;
+
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField("Match setup", EditorStyles.boldLabel);
+            EditorGUILayout.LabelField("Random seed", record.randomSeed.ToString());
+            EditorGUILayout.LabelField("Random list", record.randomList.Count.ToString());
+            EditorGUILayout.LabelField("Skins", record.skinsList.Count.ToString());
+            EditorGUILayout.LabelField("House status entries", record.houseStatusDown.Count.ToString());
+            EditorGUILayout.LabelField("House damage entries", record.houseDamageLevel.Count.ToString());
+
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField("Tribes", EditorStyles.boldLabel);
+            EditorGUILayout.LabelField("Defense tribe", snapshotText(record.defenseInfo != null, record.defenseInfoString));
+            EditorGUILayout.LabelField("Defense guild", stateText(record.defenseGuildSummaryInfoObject != null));
+            EditorGUILayout.LabelField("Offensive tribe", snapshotText(record.offensiveInfo != null, record.offensiveInfoString));
+            EditorGUILayout.LabelField("Offensive guild", stateText(record.offensiveGuildSummaryInfoObject != null));
+
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField("Recorded events", EditorStyles.boldLabel);
+            EditorGUILayout.LabelField("Button actions", record.actionList.Count.ToString());
+            EditorGUILayout.LabelField("Ghost fires", record.ghostFires.Count.ToString());
+            EditorGUILayout.LabelField("Soldier deaths", record.soldierDeathCount.ToString());
+            EditorGUILayout.LabelField("Match result", stateText(record.gameResultInfo != null));
+
+            // Private fields change without the Inspector noticing, so keep redrawing during play.
+            if (Application.isPlaying) {
+                Repaint();
+            }
+        }
+
+        private static string stateText(bool isSet) {
+            return isSet ? "Set" : "Not set";
+        }
+
+        // The snapshots are whole JSON documents, so only their length is shown.
+        private static string snapshotText(bool isSet, string json) {
+            return isSet ? json.Length + " characters" : stateText(false);
+        }
+    }
+#endif
     
 }
